When local offlines are loaded, a single stored entry that cannot be turned into a list item costs the user the whole local list. The entries are still counted, so the remote load waits its usual delay while nothing is on screen. People open this list to get at stored products, so one bad entry should not hide the good ones. Show every usable entry, keep an entry whose bookmark cannot be read with progress 0, and leave out one without a product. Delay the remote load only when something was shown, and report entry problems once per load.

The local load filters the stored offlines down to the signed-in account, sets nbOfflines to the length of that array, and then builds the view models in one Select chain that ends in OrderByDescending and ToList. The chain is lazy, so no view model exists until ToList pulls the items through, and at that point every entry is processed as part of one operation. If any one of them throws, ToList throws, models is never assigned and presenter.AddOfflines is never reached.

There are two obvious places where an entry can throw. The lambda reads f.Product.Id, which fails if an entry has lost its product, and it calls GetAutoBookmark, which goes to a repository and can fail for reasons of its own. Neither has anything to do with the other entries, yet both take the whole list down, because the nearest catch sits outside the chain.

The second half of the problem is the order of the count. nbOfflines is taken before a single model is built, and it is what decides between the immediate and the delayed remote load. After a failure in the chain it still holds the number of entries found, so the code behaves as if a list were on screen. The delay makes sense when the user has local items to look at; with an empty screen it is only waiting time.

A concrete case: the account has three entries, the first dated 3 March with a bookmark at 42.7, the second dated 1 March whose bookmark lookup throws, the third with no date and no bookmark. Today nbOfflines becomes 3, the second entry throws inside ToList, AddOfflines is not called, and since 3 is not 0 the remote load is not sent at once. The user sees nothing local, although two entries are perfectly fine and the third has lost only its reading position.

With the new lines the same three entries give three models. The first gets progress 42 and therefore 0.42, the second keeps its initial 0 because the lookup failed, and the third gets 0 because there is no bookmark. They reach the presenter in the order 3 March, 1 March, undated, nbShown becomes 3, and failures holds one exception. The remote load is delayed, which is now right, because there is a list to look at.

The other telling case is a single entry without a product. Today nbOfflines is 1, reading f.Product.Id throws, and the remote load is put off with an empty screen. In the new version the entry lands in failures, loaded stays empty, the presenter is not called, nbShown stays 0 and LoadRemoteOfflines goes out straight away. That is the same path as an account with nothing stored, which is what the user is effectively looking at.

I treat the two failures differently on purpose. A bookmark only supplies the progress figure, so losing it should not cost the user a product that is stored and readable; showing 0 is already what an entry without a bookmark gets. A missing product leaves nothing to show, and a blank row would be worse than no row. That is why productId is read before the inner try: if it sat inside, a missing product would be mistaken for a bookmark problem and a model with no product would go to the presenter.

The simplest alternative is to move the count below ToList and leave the chain as it is. That repairs the timing but still throws away the good entries, which is the larger loss. Another is to keep the Select and return null for bad entries, then filter them out. It works, but the lambda then needs the same two try blocks plus a filter, and a plain foreach filling a list says the same thing more directly. I keep the loop in Handle, since a separate method would need to spell out entity types that this code so far only reaches through var and lambdas.

Reporting needs some thought once failures are handled per entry. If the bookmark repository is broken altogether, every entry fails, and an account with two hundred offlines would send two hundred reports on each load. So I collect the exceptions in failures and pass them on as one AggregateException, with each cause kept inside. Whoever reads the reports will see that wrapper for entry problems instead of the bare exception, which is worth knowing if reports are grouped by type.

The report goes out after the try block, not before the presenter call. This way the list is on its way to the user first, and if the presenter itself throws, the entry problems already gathered are still sent. It also means failures has to be declared before the try, next to nbShown. An exception from the filtering or the presenter still lands in the existing outer catch as it does now, so a load in which entries fail and then the presenter fails probably yields two reports, which I accept because they are different faults.

nbShown is assigned only after AddOfflines returns. A presenter that throws therefore leaves it at 0, and the remote load follows at once instead of after the delay. That is a visible shift from today, where the count is fixed long before the presenter runs, but it follows the same rule: wait only when there is reason to believe something is on screen. I rename the variable because nbOfflines would now be misleading; it is a local, so nobody outside the method depends on it.

For healthy data nothing should move. The sort key is still Offlined with DateTime.MinValue as the fallback, OrderByDescending is stable over entries added in stored order, truncation of progress and division by 100d are the same expressions, and an empty result still leaves the presenter alone. The command and the constructor keep their shape, so the bus, which registers LoadLocalOfflinesHandler for LoadLocalOfflines, needs no change. The one new import is System.Collections.Generic for the lists.

Three comments have to follow the behaviour. The header says the remote load is immediate when nothing local was counted, which becomes nothing local was shown. The comment above the counter describes when it stays 0, and those cases widen. The summary on Handle gains the two entry rules, since they are what a caller would otherwise have to discover from the body.

Tests should pin down the mixed case first: three entries with a throwing lookup on the second, expecting three models, progress 0.42, 0 and 0, newest first. Next comes a sole entry without a product, expecting no presenter call and an immediate LoadRemoteOfflines. A presenter that throws should also give the immediate send. Finally, one entry without a product among good ones should leave the good ones in place and nbShown above 0, so the remote load is not sent before Handle returns. Checking for a single report probably depends on whether the static ErrorReportingUtility can be observed from a test, which still has to be checked.

@@ -2,11 +2,13 @@
  * Handles two offline-list commands. Adding an offline saves the product through the data gateway
  * and publishes an OfflineAdded event for the current account. Loading local offlines keeps only
  * the signed-in account's stored offlines and turns them into list view models with bookmark
- * progress. It hands them to the presenter and then, unless it returned early, sends
- * LoadRemoteOfflines. That send happens immediately when nothing local was counted, and otherwise
+ * progress. An entry that cannot be read is left out without losing the others. It hands the
+ * models to the presenter and then, unless it returned early, sends LoadRemoteOfflines. That
+ * send happens immediately when nothing local was shown, and otherwise
  * after a configured delay on a background task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PelriRia.MobileApp.Business.Offlines.Commands;
@@ -73,16 +75,21 @@
 
         /// <summary>
         /// Does nothing when no presenter is injected or no account is signed in, so no remote load
-        /// is requested either.
+        /// is requested either. A stored entry without a usable product is left out of the list, and
+        /// one whose bookmark cannot be read is shown with progress 0.
         /// </summary>
         public Task Handle(LoadLocalOfflines message)
         {
             if (presenter == null || !accountProvider.IsAuthenticated)
                 return Task.CompletedTask;
             
-            // Stays 0 if reading or filtering throws before the count is taken, which sends
-            // control to the immediate remote load below.
-            var nbOfflines = 0;
+            // Number of items handed to the presenter. Stays 0 when nothing is stored, no entry is
+            // usable or something throws on the way, which sends control to the immediate remote
+            // load below.
+            var nbShown = 0;
+
+            // Problems with single entries, gathered so that one load sends one report for them.
+            var failures = new List<Exception>();
 
             try
             {
@@ -90,35 +97,58 @@
 
                 var offlines = allOfflines.Where(f => f.UserId == accountProvider.CurrentAccount.Id).ToArray();
 
-                nbOfflines = offlines.Length;
+                var loaded = new List<ProductListViewModel>();
+
+                foreach (var f in offlines)
+                {
+                    try
+                    {
+                        // Read before the bookmark block, so an entry without a product is left
+                        // out instead of being shown blank.
+                        var productId = f.Product.Id;
+                        var progress = 0;
+
+                        try
+                        {
+                            var bookmark = dataGateway.BookmarkRepository.GetAutoBookmark(productId, f.UserId);
+
+                            // Progress is truncated to an integer and then scaled to a fraction: a
+                            // bookmark at 42.7 gives 42, stored as 0.42. With no auto bookmark the
+                            // item gets 0.
+                            if (bookmark != null)
+                                progress = (int)bookmark.Progress;
+                        }
+                        catch (Exception e)
+                        {
+                            // The product itself is intact, so the item stays, with progress 0.
+                            failures.Add(e);
+                        }
+
+                        loaded.Add(new ProductListViewModel
+                        {
+                            Product = f.Product,
+                            IsInOffline = true,
+                            Offlined = f.OfflinedDate,
+                            Progress = (progress / 100d)
+                        });
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this entry is lost.
+                        failures.Add(e);
+                    }
+                }
 
                 // Items without an offline date sort as DateTime.MinValue, so they come last in
                 // the descending order.
-                var models = offlines.Select(f =>
-                {
-                    var progress = 0;
-
-                    var bookmark = dataGateway.BookmarkRepository.GetAutoBookmark(f.Product.Id, f.UserId);
-
-                    // Progress is truncated to an integer and then scaled to a fraction: a
-                    // bookmark at 42.7 gives 42, stored as 0.42. With no auto bookmark the item
-                    // gets 0.
-                    if (bookmark != null)
-                        progress = (int)bookmark.Progress;
-
-                    return new ProductListViewModel
-                    {
-                        Product = f.Product,
-                        IsInOffline = true,
-                        Offlined = f.OfflinedDate,
-                        Progress = (progress / 100d)
-                    };
-                }).OrderByDescending(i => i.Offlined ?? DateTime.MinValue).ToList();
-
+                var models = loaded.OrderByDescending(i => i.Offlined ?? DateTime.MinValue).ToList();
 
                 // An empty result leaves the presenter untouched.
                 if (models.Count > 0)
+                {
                     presenter.AddOfflines(models);
+                    nbShown = models.Count;
+                }
             }
             catch (Exception e)
             {
@@ -128,7 +158,14 @@
 
            
 
-            if (nbOfflines == 0)
+            // Comes after the list is handed over, and also runs when the presenter has thrown.
+            if (failures.Count > 0)
+            {
+                Business.Reporting.ErrorReportingUtility.Report(
+                    new AggregateException("Some local offlines could not be fully loaded.", failures));
+            }
+
+            if (nbShown == 0)
             {
                 messageSender.Send(new LoadRemoteOfflines());
             }
